The move-and-attack step runs every frame for every marching troop, and it does more work than the result needs. Each frame it creates a new wait object. It also computes a cosine, a sine and a rounded sector for the heading and then throws them away. With many troops on screen this adds up. The per-frame cost should come down, with positions and chosen clips staying the same.

The MOVE coroutine is the hottest code in this class. While a troop walks to its attack spot, it runs once per frame for every troop, and each pass calls CalcMoveDir to choose the walk clip. Two costs in that loop buy nothing. The loop yields a new WaitForSeconds(0.0f) on every iteration, which puts a fresh object on the heap each frame only to wait for the next frame. CalcMoveDir also does more than it returns. In the non-vertical branch it calls Atan2 and then Cos and Sin to fill moveSpeed and deltaY, and neither local is read again. The vertical branch sets deltaY and, when Y is not positive, assigns convert = 270, but convert is overwritten right after by the radians-to-degrees line. It then computes an int sector and casts it to a MOVEDIR, and the if chain that follows overwrites that value on every path, because the chain covers everything from 0 up, and convert is never negative after the +360 shift.

I want to keep the if chain rather than the sector formula, even though the sector formula looks like the tidier replacement. They disagree at the band edges. A heading of 22.8 degrees gives sector (int)(0.507 + 0.5) = 1, which is WALK_BR, but the chain returns WALK_RR because 22.8 is at most 23. The chain is what callers get today, so only the discarded computations go. Atan2 stays, because the angle really is used. The 90 and 270 degree special cases for X == 0 stay as well, because they decide the clip for vertical and zero-length steps.

In MOVE, yield return null resumes on the next frame, the same as the zero-second wait does in practice, but it allocates nothing. The interpolation expression ((float)progressTime / (finishTime - startTime)) / 1000 is also evaluated twice per frame, once for x and once for y. I compute it once into a local and multiply both deltas by it. The float operations are the same, so executePos.x and executePos.y keep exactly the same values. The arrival check, the tile lookup from the eighth frame on, and the clip switching are not touched.

Two examples. A step 10 right and 10 up today computes Atan2 as π/4, then Cos and Sin, then sector 1, and the chain picks WALK_BR because convert is about 45. After the change the same Atan2 leads to the same chain and the same WALK_BR, without the two trig calls. Straight down with X == 0 and Y negative gives an angle of 3π/2, convert 270 and WALK_FF, both before and after. In MOVE, 1,000 ms into the two-second window gives a progress of 0.5 either way, and the troop sits halfway.

A test should feed CalcMoveDir angles on each side of the chain's edges, such as 22.8, 23, 68 and 338 degrees, and both vertical cases, and check that the results match the current chain. For MOVE, it should check that the positions at fixed timestamps are unchanged and that the arrival still snaps the troop to endPos.

@@ -245,30 +245,22 @@
         float Y;
         X = target.x - start.x;
         Y = target.y - start.y;
-        float moveSpeed = 0.0f;
-        float deltaY = 0.0f;
         double angle = 0;
         double convert = 0;
         if (X == 0.0f)
         {
-            moveSpeed = 0.0f;
             if (Y > 0.0f)
             {
                 angle = System.Math.PI / 2.0f;
-                deltaY = 70.0f;
             }
             else
             {
                 angle = 3.0f * System.Math.PI / 2.0f;
-                convert = 270;
-                deltaY = -70.0f;
             }
         }
         else
         {
             angle = System.Math.Atan2(Y, X);
-            moveSpeed = (float)(System.Math.Cos(angle)) * 70.0f;
-            deltaY = (float)(System.Math.Sin(angle)) * 70.0f;
         }
         // Converts radians to degrees.
         convert = angle * 57.2957801818847656;
@@ -277,11 +269,8 @@
             convert += 360;
         }
 
-
-        int sector = (int)(convert / 45.0f + 0.5f);
-        moveDir = (MOVEDIR)((sector) % 8);
-
-
+        // The band chain below alone decides the direction; its edges differ from plain
+        // rounding to the nearest 45 degrees, so no rounded sector is computed.
         if (convert >= 0 && convert <= 23)
         {
             moveDir = MOVEDIR.WALK_RR;
@@ -516,13 +505,15 @@
         int posY = 0;
         while (true)
         {
-            yield return new WaitForSeconds(0.0f);
+            // Waits one frame without allocating a wait object on every iteration.
+            yield return null;
             curTime = GameData.sGameData.GetDBTimestampMilliSec();
             //현재시간에서 뺀다
             long progressTime = curTime - (startTime * 1000);
 
-            executePos.x = startPos.x + deltaX * (((float)progressTime / ((float)finishTime - (float)startTime)) / 1000);
-            executePos.y = startPos.y + deltaY * (((float)progressTime / ((float)finishTime - (float)startTime)) / 1000);
+            float progress = ((float)progressTime / ((float)finishTime - (float)startTime)) / 1000;
+            executePos.x = startPos.x + deltaX * progress;
+            executePos.y = startPos.y + deltaY * progress;
 
             // The heading is measured from last frame's position to the new one, so the walk clip
             // follows the actual step direction.
